The drive tests only cover failure paths of the image writer. Nothing checks that a successful write actually puts the image bytes on the drive, that a write cancelled before it starts gives up cleanly, or that the drive itself, and not only its volume, is closed afterwards. The rescan test also only counts drives without checking which ones came back. Cover the successful write, a cancelled write and handle release on the drive, and pin down the rescanned list. This is the core job of the flasher, and it deserves direct tests.

The test class has three facts. The first walks the wizard to the drive step and rescans. The second makes two writes that fail, one on a drive that cannot be opened and one on a volume that cannot be opened, and checks that no file descriptor still points at the volume file. The third checks the available-space guard. No fact ever calls `rig.Writer.WriteImage` with a drive that works. So the one thing the program exists to do, copying an image onto a drive, is never checked here.

There are two smaller gaps as well. The release checks only look at `path + ".vol"`. A writer that leaks the handle on the drive file at `path` would pass them. And the rescan fact waits until `wizard.Drives!.Count == 3` but never checks which three drives those are. A rescan that returned a drive twice and lost another would still reach a count of three.

For the successful write I add a fact that creates one 1 MiB drive with `rig.AddDrive`, fetches it through `GetFlashableDrivesAsync().Single()` exactly as the existing failure test does, and writes an image through `rig.Writer` with `CancellationToken.None`. Then I check three things. No handle remains on either file. The first bytes of the drive file equal the image. The drive file still has its original length. The existing test rewrites `DeviceId` to `path + ".gone"` to make the open fail, which suggests the fake drive's device id is that same path, so the bytes should be readable from `path` once the writer has closed it. The length check follows from the fact that a real device cannot grow, so a writer that truncates or extends the target would be wrong.

An all-zero image, like the current `new byte[1000]`, is useless for checking contents, because the fake drive file probably starts out zeroed too. So I need a filled image. Take a fill byte of 0x5A. Under the present lines no test reads the drive at all, so a writer that wrote nothing would pass. Under the new fact the first 1000 bytes of the file must each be 0x5A and the file must still be 1 << 20, that is 1048576 bytes, long. I compare only the image's length and not the whole file, because the writer may pad to a sector boundary, and the rest of the drive is not part of the contract here.

To build such images without repeating the byte array and the size, I add a small helper that makes an `ImageFile` of a fixed size filled with a given byte. I keep the size as an `int` constant, not `bytes.Length`. The existing code assigns the literal 1000 to `Size`, and a constant converts implicitly to whatever integer type `Size` really is, while a non-constant `int` might not if the property is unsigned. The existing failure test then uses the same helper with a fill of 0. That keeps its image byte for byte what it is today.

For handle release I add a helper that asserts zero descriptors on both the drive path and its `.vol` sibling, and the failure test switches to it. This only tightens those checks. In the first case the drive under `path` is never opened, because the device id points elsewhere. In the second case the writer may open the drive before or after the volumes fail, and either way it must let go. Nothing that passes today is loosened. The volume check stays, and the drive check is added.

The cancellation fact cancels a `CancellationTokenSource` before calling `WriteImage`. It expects `Assert.ThrowsAny<OperationCanceledException>`, so that a `TaskCanceledException` or any other subclass also counts, and then asserts both handles are released. I deliberately leave the drive contents alone in that fact. Depending on where the writer polls the token, it may or may not have written a first chunk, and pinning that would test an implementation detail instead of the promise that cancellation cleans up after itself. The lambda form matches the existing `Assert.Throws` calls on `WriteImage`, which also tells me the call is synchronous and throws directly.

I thought about watching the `Progress<WriteProgress>` reports in the success fact as well. But `Progress<T>` posts its callbacks through the synchronization context, so it would need waiting and timing logic that would make the fact flaky for little gain. Reusing `MissingSecondVolume` for the cancellation case was also an option, but that would mix two failure causes into one fact and make it unclear which one released the handles.

For the rescan I add a caption check right after the existing wait. It expects `a.img`, `b.img` and `c.img` in that order, mirroring the assertion made before the rescan for the first two drives. The earlier check already relies on this ordering, so asserting it again after the rescan is consistent rather than a new assumption.

No production code changes, and no name used elsewhere is touched. `MissingSecondVolume`, `OpenHandles` and the existing fact names stay as they are. The new helpers are private to the test class, and all new calls use only `System.Linq`, `System.IO`, `System.Threading` and the xUnit assertions the file already imports.

@@ -32,6 +32,24 @@
                 rig.AddDrive("c.img", 1 << 20);
                 wizard.RescanDrivesCommand.Execute(null);
                 await Rig.WaitUntil(() => wizard.Drives!.Count == 3);
+                Assert.Equal(new[] { "a.img", "b.img", "c.img" }, wizard.Drives!.Select(d => d.Caption));
+            }
+        }
+
+        [Fact]
+        public async Task WriteCopiesTheImageToTheDriveAndReleasesTheLockedVolumes()
+        {
+            using (var rig = new Rig())
+            {
+                string path = rig.AddDrive("usb.img", 1 << 20);
+                Drive drive = (await rig.DriveManager.GetFlashableDrivesAsync()).Single();
+
+                rig.Writer.WriteImage(drive, MakeImage(0x5A), new Progress<WriteProgress>(), CancellationToken.None);
+
+                AssertReleased(path);
+                byte[] written = File.ReadAllBytes(path);
+                Assert.Equal(Enumerable.Repeat((byte)0x5A, ImageSize), written.Take(ImageSize));
+                Assert.Equal(1 << 20, written.Length);
             }
         }
 
@@ -42,21 +60,35 @@
             {
                 string path = rig.AddDrive("usb.img", 1 << 20);
                 Drive drive = (await rig.DriveManager.GetFlashableDrivesAsync()).Single();
-                var image = new ImageFile { Size = 1000, Stream = new MemoryStream(new byte[1000]) };
+                var image = MakeImage(0);
                 var progress = new Progress<WriteProgress>();
 
                 drive.DeviceId = path + ".gone";
                 Assert.Throws<DriveOpenException>(() => rig.Writer.WriteImage(drive, image, progress, CancellationToken.None));
-                Assert.Equal(0, OpenHandles(path + ".vol"));
+                AssertReleased(path);
 
                 var writer = new DriveImageWriter(rig.Logger, new MissingSecondVolume(rig.DriveManager));
                 Assert.Throws<VolumeException>(() => writer.WriteImage(drive, image, progress, CancellationToken.None));
-                Assert.Equal(0, OpenHandles(path + ".vol"));
+                AssertReleased(path);
             }
         }
 
         private static int OpenHandles(string path) =>
             new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget == path);
+
+        /// <summary>
+        /// Neither the drive nor its volume is still held open by the test process.
+        /// </summary>
+        private static void AssertReleased(string drivePath)
+        {
+            Assert.Equal(0, OpenHandles(drivePath));
+            Assert.Equal(0, OpenHandles(drivePath + ".vol"));
+        }
+
+        private const int ImageSize = 1000;
+
+        private static ImageFile MakeImage(byte fill) =>
+            new ImageFile { Size = ImageSize, Stream = new MemoryStream(Enumerable.Repeat(fill, ImageSize).ToArray()) };
 
         /// <summary>
         /// The drive's volumes, then one more that cannot be opened.
@@ -92,5 +124,23 @@
                 rig.DriveManager.CheckAvailableSpace(rig.TempDir, 1);
             }
         }
+
+        [Fact]
+        public async Task CancelledWriteReleasesTheDriveAndTheLockedVolumes()
+        {
+            using (var rig = new Rig())
+            {
+                string path = rig.AddDrive("usb.img", 1 << 20);
+                Drive drive = (await rig.DriveManager.GetFlashableDrivesAsync()).Single();
+
+                using (var cancel = new CancellationTokenSource())
+                {
+                    cancel.Cancel();
+                    Assert.ThrowsAny<OperationCanceledException>(
+                        () => rig.Writer.WriteImage(drive, MakeImage(0x5A), new Progress<WriteProgress>(), cancel.Token));
+                }
+                AssertReleased(path);
+            }
+        }
     }
 }
